Building the day cards in the punch view repeats work that never differs from one card to the next. Every card looks up the same font name in the application resources twice, and its grid is told about its three columns one at a time. Since the whole set of cards is built through this template, we want each card to cost less to create. Cards must look, bind and follow colour changes as they do now, and every card must still be its own tree. It is acceptable that a font resource replaced after the first card no longer reaches later cards.

LoadDataTemplate runs once for every day card, so whatever it does is multiplied by the number of days on screen, and again whenever the layout builds its cards anew. Much of its work has to happen each time, because a view can only sit in one place and each card therefore needs its own labels, grid and border. What I look for is the work that gives the same answer on every call, or that is done in several steps where one would do.

The clearest case is the font. Both labels evaluate Application.Current.Resources["Montserrat-Medium"] and cast the result to string, so a single card asks for the same key twice. A resource dictionary is not a plain field read: if the key lives in a merged dictionary, the search probably goes through more than one dictionary before it finds it. The answer is a string, immutable and safe to share between any number of labels.

The second case is the grid. It is created empty and then receives three ColumnDefinition objects through ColumnDefinitions.Add. The collection is already attached to the grid by then, and as I understand Xamarin.Forms, each Add raises a size-changed notification that makes the grid invalidate its measure. The grid has no children yet, so each round is cheap, but none of them is useful before the last column is in. Filling a ColumnDefinitionCollection first and assigning it in the initializer leaves one property change for the grid to react to.

For the font, the question is where to keep the value. PunchView creates one DayTemplateLoader and passes its LoadDataTemplate to a DataTemplate, so the loader instance lives as long as the template and serves all its cards. An instance field fits that lifetime exactly. A static field would outlive the view and carry an old font into a new PunchView, while a local variable would only halve the lookups. I fill the field on the first call and not in a constructor, so that the resource is still not touched until a card is really needed, and a missing key still fails while a card is being built.

Take seven cards as an example. Today they make fourteen font lookups and twenty-one separate column additions on attached collections. With the field and the ready-made collection they make one font lookup and seven assignments of a complete column set. For a single card the counts go from two lookups to one and from three additions to one assignment. The column widths remain star, one unit and auto, in that order, so the layout has the same input as before.

I stop short of sharing more. The ColumnDefinition objects hold a measured width for their own grid, so each card still gets new ones. The bindings on DayName and WorkedTimeFormatted stay per label, since Xamarin.Forms does not allow one Binding instance to be applied to several targets. Marking the grid as a compressed layout would save a native view per card, but how the PancakeView renderers clip and draw without it would have to be checked on each platform, and that is too much risk for this step.

The border colour also stays out of the field. It is a theme value, and the present comment says it is read when the card is built and does not follow later changes. If I kept it with the font, cards built after a colour change would get the old border next to labels whose text colour is a dynamic resource. I reword that comment so that the difference between the two resources is plain. The font does change slightly in this respect: once the first card exists, replacing the font resource no longer affects later cards from the same template. A new PunchView has a new loader and reads it again.

A test should call LoadDataTemplate twice on one loader and check that the two results are different objects with different grids, that both labels in each carry the font from the resources, and that each grid has the three widths in order. Changing PelberiaColor between the two calls should give the second card the new border colour, and changing the font resource should leave the second card on the first font. A loader created after that should pick up the new one.

@@ -12,20 +12,37 @@
     {
         private sealed class DayTemplateLoader
         {
+            // One loader serves every card of its template, so the font name found for the first
+            // card is kept for the later ones. A font resource replaced after that is only seen by
+            // a new loader.
+            private string fontFamily;
+
             internal object LoadDataTemplate()
             {
-                var grid = new Grid();
+                if (fontFamily == null)
+                {
+                    fontFamily = (string)Application.Current.Resources["Montserrat-Medium"];
+                }
+
                 // The first column takes the leftover width, the second is exactly one unit wide
-                // for the divider, and the third fits the worked-time text.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // for the divider, and the third fits the worked-time text. The collection is
+                // filled before the grid gets it, so the grid reacts once and not per column.
+                // Definitions hold measured widths, so every card needs its own.
+                var grid = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitionCollection
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = new GridLength(1) },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
 
                 var dayLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
-                    FontFamily = (string)Application.Current.Resources["Montserrat-Medium"],
+                    FontFamily = fontFamily,
                     FontSize = 14
                 };
                 // No source is set, so the path resolves against the BindingContext the card
@@ -46,7 +63,7 @@
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
-                    FontFamily = (string)Application.Current.Resources["Montserrat-Medium"],
+                    FontFamily = fontFamily,
                     FontSize = 14,
                     Padding = new Thickness(20, 0)
                 };
@@ -54,8 +71,9 @@
                 workedTimeLabel.SetDynamicResource(Label.TextColorProperty, "PelberiaColor");
                 grid.Children.Add(workedTimeLabel, 2, 0);
 
-                // The border color is read once here, so it won't follow later changes to the
-                // resource. The cast throws if the key is missing or the value isn't a Color.
+                // Unlike the font, the border color is read again for every card, so a new card
+                // gets the current color. A card that already exists won't follow later changes to
+                // the resource. The cast throws if the key is missing or the value isn't a Color.
                 return new Xamarin.Forms.PancakeView.PancakeView
                 {
                     CornerRadius = 20,
